The rectangular particle emitter fails silently when it is set up badly. A zero-length normal, a normal whose tangents cannot be built, or an emitter transform with zero scale all leave particles with NaN or collapsed positions and velocities, and nothing says why. A speed variance larger than the speed also sends part of the spray backwards along the normal without warning. Debug builds should report these conditions once, with the emitter's settings, when the emitter is built, modified or transformed. Release behaviour and the spawned particles themselves must stay exactly as they are.

The emitter keeps a unit normal and two tangents built from it, biTangent and biNormal, which span the rectangle. The constructor and Modify both run the normal through Vector3.Normalize and then GenerateTangents. BeginSpawn pushes all three directions through TransformNormal and the offset through Transform. SpawnParticle then places each particle at the transformed offset plus a random point on the rectangle, and gives it a velocity along the transformed normal with speed + speedVariance * r, where r runs from -1 up to just under 1.

None of this checks anything. If a caller passes a zero vector as the normal, Normalize has nothing to divide by and probably returns NaN components. The dot product with fwd is then NaN, and NaN == 0 is false, so GenerateTangents takes the else branch. It crosses up with a NaN vector, and every tangent is NaN. From then on every spawned particle has a NaN position and a NaN velocity, and the only symptom is an effect that never shows up. The same thing happens later if the emitter's transform has a zero scale along some axis. TransformNormal keeps scale as well as rotation, so the rectangle or the velocity collapses to nothing while the code runs on without complaint.

The exact comparison dot == 0 is a second, quieter source of trouble. A normal that lies almost along y, with a z part that is tiny but not zero, goes to the else branch. There up is crossed with a vector nearly parallel to it, and the cross product can come out at or near zero length before it is normalized. The comment on GenerateTangents is right for exact inputs, but it does not cover that near-miss case. A diagnostic at the end of GenerateTangents catches the resulting non-finite tangents whatever the cause.

The last case is not a numeric failure but a likely mistake. The velocity's magnitude factor runs from speed - |speedVariance| to speed + |speedVariance|. When |speedVariance| is larger than |speed|, that range crosses zero, and some particles fly against the direction of the rest. Some callers pass a radius and a radius range as speed and variance, so this can plausibly happen without anyone meaning it.

I want reporting, not enforcement. Throwing from the constructor or clamping the speeds would change what callers get today. A reversed spray might even be intended, and a zero-scale transform might be a deliberate way to hide an effect for a moment. So everything goes through System.Diagnostics.Debug.WriteLine, which is compiled out of release builds. The particles are computed exactly as before in every build. The only visible difference is output in the debug listener under a fixed category, the class name, so the messages are easy to filter. This needs one new import, System.Diagnostics, which is standard library and does not collide with any XNA type the file uses.

A single private helper, ValidateConfiguration, checks the stored settings: a non-finite normal, a non-finite offset, and a speed range that crosses zero. The constructor calls it once, after the tangents are built. Modify calls it once, after all requested fields are applied. Checking once at the end of Modify, rather than inside each branch, means a modifier that sets both speed and speedVariance is judged on the final pair and not on a half-applied state. The helper takes the name of its caller so the message says whether the problem came from construction or from a later modification. It prints the full configuration through a small Describe helper, so the report is useful on its own without a debugger.

GenerateTangents gets its own check right before it assigns the out parameters. If either the tangent or the bitangent is not finite, it reports the normal it was given together with both results. I check here, and not only in ValidateConfiguration, because here the intermediate vectors are still at hand. This is also the first place that catches the near-parallel case, where the stored normal itself is finite. Finiteness is tested by a static IsFinite helper that rejects NaN and infinity in any component. float.IsNaN and float.IsInfinity are plain standard library calls.

BeginSpawn is the awkward spot because it probably runs every frame. A warning there with no memory would flood the output for as long as a bad transform lasts. So I add a boolean field, reportedDegenerateTransform. The transformed state counts as degenerate when any transformed vector is not finite, or when the transformed normal, bitangent or binormal has zero squared length. The first degenerate frame writes one message with the transform and the four transformed vectors, then sets the flag. Later degenerate frames stay quiet. A healthy frame clears the flag, so a transform that breaks again later is reported again. The exact zero test on LengthSquared is deliberate. A very small but non-zero scale still gives a working, if tiny, emitter, and I do not want to guess a threshold.

Some things I leave alone on purpose. A zero width or height is not flagged, because a line or point emitter is a sensible setup. A negative width or height only mirrors a distribution that is symmetric anyway. A null initializer has a documented default path in SpawnParticle. I also add no checks inside SpawnParticle. It runs once per particle, and the vectors it depends on are already checked in BeginSpawn.

Take the objective emitter as an example: normal (0, 0, 1), speed 10, speedVariance 4, offset zero. Today it builds tangents through the else branch and spawns particles with speeds from 6 up to nearly 14. After the change it does the same, and ValidateConfiguration finds nothing to say, because 4 is not larger than 10 and all the vectors are finite.

Now a caller passes normal (0, 0, 0) with speed 2 and speedVariance 4. Today the normal and both tangents become NaN, and every particle silently gets a NaN position and velocity. After the change the particles are just as broken, but a debug build writes three lines under the RectangularEmitter category. The first comes from GenerateTangents, naming the NaN normal and tangents. The next two come from the constructor check. One says the normal is not finite, probably because it had zero length. The other says the speed range -2 to 6 crosses zero. The first BeginSpawn then adds one degenerate-transform message, and later frames add nothing.

Tests should cover several things. A valid configuration produces no output, which can be checked with a listener attached to Debug.Listeners in a debug build. A zero normal produces the tangent and normal messages. speed 2 with speedVariance 4 produces the speed-range warning, and speed 10 with 4 does not. A zero-scale transform is reported once across repeated BeginSpawn calls, and once more after a healthy call in between. Positions and velocities from SpawnParticle must match the old results for the same seedless inputs in shape, with no new exceptions.

No comment becomes false. The note on GenerateTangents still describes the branches correctly, and the note in BeginSpawn about TransformNormal keeping scale is what the new degenerate check relies on. The field comment explains why the flag exists, and the new helpers carry short summaries in the style of the existing doc comment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -24,6 +25,10 @@
         float speedVariance;
         Random random;
         InitEmitDelegate initializer;
+        // Set once a degenerate transform has been reported, so BeginSpawn does not repeat the
+        // same warning every frame while the transform stays broken.
+        bool reportedDegenerateTransform;
+        const string LogCategory = "RectangularEmitter";
 
         public RectangularEmitter(Vector3 offset, int width, int height, Vector3 normal, float speed, float speedVariance, InitEmitDelegate initializer) : base()
         {
@@ -37,6 +42,7 @@
             random = new Random();
             // biTangent pairs with width and biNormal pairs with height in SpawnParticle.
             GenerateTangents(this.normal, out this.biTangent, out this.biNormal);
+            ValidateConfiguration("constructor");
         }
 
         public override void Modify(ParticleEmitterModifier modifier)
@@ -66,6 +72,10 @@
 
             if (modifier.IsInitializerSet)
                 initializer = modifier.Initializer;
+
+            // Checked once after all fields are applied, so speed and speedVariance are judged
+            // as a pair.
+            ValidateConfiguration("Modify");
         }
 
         /// <summary>
@@ -100,8 +110,47 @@
                 bitangent.Normalize();
             }
 
+            if (!IsFinite(tangent) || !IsFinite(bitangent))
+            {
+                Debug.WriteLine(string.Format("Could not build tangents for normal {0} (tangent {1}, bitangent {2}); spawned particles will have invalid positions.",
+                    normal, tangent, bitangent), LogCategory);
+            }
+
             t = tangent;
             b = bitangent;
+        }
+
+        /// <summary>
+        /// Reports settings that make the emitter produce invalid or probably unintended particles.
+        /// Only writes debug output; the settings themselves are left as they are.
+        /// </summary>
+        private void ValidateConfiguration(string source)
+        {
+            if (!IsFinite(normal))
+                Debug.WriteLine(string.Format("{0}: normal is not finite, probably because a zero-length normal was given. {1}",
+                    source, Describe()), LogCategory);
+
+            if (!IsFinite(offset))
+                Debug.WriteLine(string.Format("{0}: offset is not finite. {1}", source, Describe()), LogCategory);
+
+            float minSpeed = speed - Math.Abs(speedVariance);
+            float maxSpeed = speed + Math.Abs(speedVariance);
+            if (Math.Abs(speedVariance) > Math.Abs(speed))
+                Debug.WriteLine(string.Format("{0}: speed range {1} to {2} crosses zero, so some particles leave against the direction of the rest. {3}",
+                    source, minSpeed, maxSpeed, Describe()), LogCategory);
+        }
+
+        private string Describe()
+        {
+            return string.Format("offset {0}, width {1}, height {2}, normal {3}, speed {4}, speedVariance {5}",
+                offset, width, height, normal, speed, speedVariance);
+        }
+
+        private static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.X) && !float.IsInfinity(v.X)
+                && !float.IsNaN(v.Y) && !float.IsInfinity(v.Y)
+                && !float.IsNaN(v.Z) && !float.IsInfinity(v.Z);
         }
 
         public override void BeginSpawn()
@@ -112,6 +161,25 @@
             Vector3.TransformNormal(ref biNormal, ref transform, out transformedBiNormal);
             Vector3.TransformNormal(ref biTangent, ref transform, out transformedBiTangent); 
             Vector3.Transform(ref offset, ref transform, out transformedOffset);
+
+            // A zero scale in the transform collapses the rectangle or the velocity, and a broken
+            // transform gives non-finite vectors. Report it once until the transform recovers.
+            bool degenerate = !IsFinite(transformedOffset)
+                || !IsFinite(transformedNormal) || transformedNormal.LengthSquared() == 0
+                || !IsFinite(transformedBiTangent) || transformedBiTangent.LengthSquared() == 0
+                || !IsFinite(transformedBiNormal) || transformedBiNormal.LengthSquared() == 0;
+
+            if (degenerate)
+            {
+                if (!reportedDegenerateTransform)
+                {
+                    Debug.WriteLine(string.Format("Degenerate emitter transform {0}: normal {1}, biTangent {2}, biNormal {3}, offset {4}. {5}",
+                        transform, transformedNormal, transformedBiTangent, transformedBiNormal, transformedOffset, Describe()), LogCategory);
+                    reportedDegenerateTransform = true;
+                }
+            }
+            else
+                reportedDegenerateTransform = false;
         }
 
         public override void SpawnParticle(ref Particle particle)
